Sets sold as one line at the set price treat a part's interchangeable articles as if all were needed. One inactive or missing alternative blocks the whole set, and when the set does sell, every alternative is recorded on the receipt with the part's full quantity and price. A set should sell when each part has a usable alternative, and each part should be recorded only once.

A set part holds a list of article numbers, and the comments in ValidateSet and HandleSet both call them alternatives. The code does not treat them that way. ValidateSet walks every number of every part and clears retVal as soon as one is missing from the datastore or inactive. HandleSet walks the same lists and calls AddHiddenSetParts for each article it finds, passing qua and price unchanged every time. So a list that means "any of these" is read as "all of these", first when the set is checked and again when it is recorded.

Take a part with quantity 2, price 50 and the numbers 101 and 102. If 101 is inactive and 102 is active, the present check sets retVal to false and the set is refused, although 102 could fill the part. If both are active, the set passes, but HandleSet records 101 with quantity 2 at 50 and 102 with quantity 2 at 50, so four units stand where the part asks for two. With the new lines the first case passes and records 102 alone, and the second records 101 alone, with quantity 2 at 50 in both.

The two methods have to agree on which article stands for a part, so I put the choice in one private helper, GetPartArticle, and let both call it. Relaxing only the check would let more sets through and still record too many parts. Simply stopping the loop in HandleSet at the first article found could record the inactive 101 when the check passed because of 102. Splitting the quantity or price across the alternatives would invent figures for goods nobody picked. List order decides between several active articles, which is predictable and can be steered through the order of the numbers.

HandleSet also takes an isReturn flag, and a return may well involve a set whose articles have since been deactivated. Today such articles are still recorded, because HandleSet only tests for null. The helper therefore falls back to the first article it finds when none is active, and ValidateSet tests Active on the result itself so that this fallback never lets a sale through. A part without any numbers raises no objection today, since the inner loop never runs, and the Count test keeps it so. A part with a single number gives the same result as before in both methods. The summary on ValidateSet says every part article must be active, so it needs new wording as well.

Tests should pin down a part with one inactive and one active alternative, which must pass and leave a single hidden part for the active one; a part whose alternatives are all inactive or missing, which must still be refused; and two active alternatives, which must give one entry for the first. One more should call HandleSet with only inactive articles and expect one entry. Whatever reads SetParts afterwards will see fewer entries for such sets, which is the purpose, but any consumer that relies on every alternative being listed still has to be checked.

@@ -104,8 +104,8 @@
 
 		/// <summary>
 		/// Returns true when the caller may add the article itself. Non-set articles always pass. A
-		/// set with any part of type SET is refused. PrintSetPrice sets pass only if every part
-		/// article exists and is active and the member-group rules allow them. Other sets are
+		/// set with any part of type SET is refused. PrintSetPrice sets pass only if every part has
+		/// an existing, active alternative and the member-group rules allow them. Other sets are
 		/// expanded into ordinary articles here, and false is returned so the set line is not
 		/// added.
 		/// </summary>
@@ -140,20 +140,17 @@
 					if (ArticleSetData.ContainsKey(article.ArticleNumber))
 					{
 
-						// Starts as true and is cleared by any missing or inactive article, so one
-						// bad alternative in any part rejects the whole set.
+						// Starts as true and is cleared by any part that has article numbers but no
+						// existing, active article among them.
 						retVal = true;
 
-						// check so they all exist
+						// check so every part has a usable alternative
 						foreach (var setPart in ArticleSetData[article.ArticleNumber].ArticleSetParts)
 						{
-							foreach (var artNum in setPart.ArticleNumbers)
+							var artEntry = GetPartArticle(setPart.ArticleNumbers);
+							if (setPart.ArticleNumbers.Count > 0 && (artEntry == null || !artEntry.Active))
 							{
-								var artEntry = Cashier.DS.ArticleDatastore.GetArticleEntry(artNum);
-								if (artEntry == null || !artEntry.Active)
-								{
-									retVal = false;
-								}
+								retVal = false;
 							}
 						}
 
@@ -287,18 +284,37 @@
 					decimal qua = setPart.Quantity;
 
 
-                    // Every alternative found in the datastore gets its own hidden part, each
-                    // carrying the part's full quantity and price.
-                    foreach (var artNum in setPart.ArticleNumbers)
-					{
-						var artEntry = Cashier.DS.ArticleDatastore.GetArticleEntry(artNum);
-						if (artEntry != null)
-						{
-							AddHiddenSetParts(rArt.ArticleGuid, artEntry.ArticleNumber, artEntry.Name, qua, price, artEntry.Vat, memberGroupName);
-						}
-					}
-				}
-			}
+					// Only one alternative is recorded, since it carries the part's full quantity
+					// and price.
+					var artEntry = GetPartArticle(setPart.ArticleNumbers);
+					if (artEntry != null)
+					{
+						AddHiddenSetParts(rArt.ArticleGuid, artEntry.ArticleNumber, artEntry.Name, qua, price, artEntry.Vat, memberGroupName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the article that stands for a set part: the first active alternative in list
+		/// order, or the first one found when none is active. Returns null when none exists.
+		/// </summary>
+		private ArticleEntry GetPartArticle(List<string> artsInPart)
+		{
+			ArticleEntry firstFound = null;
+			foreach (var artNum in artsInPart)
+			{
+				var artEntry = Cashier.DS.ArticleDatastore.GetArticleEntry(artNum);
+				if (artEntry != null)
+				{
+					if (artEntry.Active)
+					{
+						return artEntry;
+					}
+					firstFound = firstFound ?? artEntry;
+				}
+			}
+			return firstFound;
 		}
 
 		private void AddNormalArticle(string artNum, decimal quantity, decimal unitPrice)
